The main-screen HUD works out its positions only once, when it is built. If the screen size changes while it is showing, the gem, orb, materia, trophy, shop, attack and expansion menu views stay at offsets from the old right and bottom edges, so they float inward or run off screen until the HUD is rebuilt.

Let the owner of a live HUD give it a new screen size and have those views placed as a fresh HUD of that size would place them, including on tablets. The HUD need not detect the change itself. Positions at construction must stay as they are.

The HUD takes a width and a height in its constructor, turns them into a layout size, and positions seven child views from that. The gem, orb gauge, materia gauge and trophy get an x offset from the right edge. The shop button, attack button and expansion menu get both an x offset and a y offset from the bottom. All of this happens inline in the constructor body, so there is no way to run it again on an instance that already exists.

The class does keep the outcome in _width and _height, which makes it look as though the layout could be refreshed, but those fields are private and are assigned in this one block. A caller that learns of a new screen size can only discard the view and build another. That probably means running init again too, with its handler registration and starting values, which is a heavy price for moving seven things.

A concrete case: built at 960 by 640 on a phone, the gem sits at x 862 and the shop at 744 by 475. If the screen becomes 1136 by 640, the present lines leave the gem at 862, which is 274 units from the right edge instead of the intended 98. With the new method called as Resize(1136, 640), the gem goes to 1038, the shop to 920 and the attack button to 990, while the shop's y stays at 475 because the height has not changed.

The tablet branch needs the most care. It does two different things under one condition: it reduces the layout size by multiplying by 0.666666 and flooring, and it scales the movie to 1.5. The first depends on the screen size and has to be repeated for every new size. The second is a property of the device and needs setting only once, so I leave it in the constructor and move only the size calculation out.

For the calculation to run later, the view has to remember whether it was built for a tablet. The flag is only a constructor argument today, so I keep it in a private field, _isTablet. I could instead ask for it again as a parameter of Resize, but then a caller could pass a value that disagrees with the scale already applied to the movie, and the offsets would be computed in the wrong units. Remembering it rules that mistake out.

On a tablet of 2048 by 1536 the layout size comes out as 1365 by 1023, so the gem is at 1267 and the shop's y is 858. If the width then drops to 1024, the new layout width is 682 and the gem lands at 584. Resize takes the same raw, unreduced size as the constructor, so the caller never has to know about the 1.5 factor. I say so in the method's summary, because passing an already reduced size is the easiest way to misuse it.

I considered shifting each child by the difference between the old and new widths, since the old values are stored. That would need the children's current positions, and any error would build up over repeated calls. Setting every position afresh from the edge uses only the setX and setY calls the constructor already makes, and calling it twice with the same size gives the same positions. It also means the constructor and Resize share one set of offsets, so a later tweak to a margin cannot reach one and miss the other.

That leads to two private helpers. One, _setLayoutSize, turns a screen size into _width and _height under the tablet rule; the other, _placeChildren, applies the offsets. The constructor calls them in that order after storing the flag and setting the scale, and Resize calls the same pair. The constants, the order of the placement calls and the worked examples in the comments go across as they are, so a newly built HUD has the same positions as before. The scale is now set before the size is computed rather than after, which makes no difference because the calculation reads only its arguments and the flag.

Resize is public and takes only the two numbers. It does not dispatch an event or touch button state, badge counts or gauges, since a size change says nothing about any of them. I also do not have the view watch the screen itself: it receives its size from outside today, and whoever builds it is probably the right place to notice a change. That owner still has to make the call, so nothing moves until it does.

An open expansion menu deserves a thought. Placement sets the position of the menu view as a whole, so I expect an open menu to move with its contents and remain open. Whether its opening animation also writes that same position still has to be checked in the menu class. I would rather not force it closed in Resize, because a closing menu is something the player would see and the caller did not ask for.

Very narrow sizes give negative positions: at a layout width of 682 the expansion menu goes to -277. That is the result the constructor's formula already gives for such a width, so clamping it only in Resize would make a resized HUD differ from a fresh one. I keep the arithmetic the same and treat minimum sizes as a separate question.

A test should pin down equivalence: build one HUD at 960 by 640 and resize it to 1136 by 640, build another directly at 1136 by 640, and compare the positions of all seven views. The same comparison on a tablet should also confirm that the movie scale is still 1.5 after several resizes, and resizing back to the first size should restore the first positions. The comment at the top of the file describes layout as the constructor's job alone, so it has to mention the second route as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-screen HUD by wrapping named child movies in button, gauge and menu views. It
  * places them at offsets from the right and bottom edges. Presses are re-dispatched as this view's
- * own "SHOW_WINDOW_..." or "EXPANSION_..." events. The constructor only lays out; init(GameData)
+ * own "SHOW_WINDOW_..." or "EXPANSION_..." events. The constructor only lays out, and Resize lays
+ * out again for a new screen size without touching handlers or values; init(GameData)
  * then registers handlers, fills the initial values and sets badge counts from AnimalMain's user
  * data. Builder, shield and gem presses are dropped while TutorialEngine.Instance.IsBusy, attack
  * and shop presses are gated by ShouldSkip, and expansion-menu items close the menu before
@@ -27,6 +28,7 @@
 
 		private float _width;
 		private float _height;
+		private bool _isTablet;
 
 		public Ui(Movie mc, float width, float height, bool isTablet) : base(mc)
 		{
@@ -41,37 +43,15 @@
 			
 			this._expansionMenu = new ExpansionMenu(this.mc.SearchMovieInstance("expandMenu", true));
 			
-			// Same tablet rule as the other views: layout size is divided by 1.5 because the movie
-			// is drawn at 1.5x.
+			// The scale depends only on the device, so it is set once here and not in Resize.
+			this._isTablet = isTablet;
 			if(isTablet)
 			{
-				this._width = MathEx.Floor(width * 0.666666f);
-				this._height = MathEx.Floor(height * 0.666666f);
 				this.mc.scaleX = this.mc.scaleY = 1.5f;
 			}
-			else
-			{
-				this._width = width;
-				this._height = height;
-			}
-			
-			// Right-edge offsets. Example: width 960 puts the gem at 862, orb 660, materia 463,
-			// trophy 323, shop 744, attack 814 and the menu at 1.
-			this._btnGem.setX(_width - 98);
-			this._orbGauge.setX(_width - 300);
-			this._materiaGauge.setX(_width - 497);
-			this._trophyView.setX(_width - 637);
-			
-			this._btnShop.setX(_width - 216);
-			this._btnAttack.setX(_width - 146);
-			
-			this._expansionMenu.setX(_width - 959);
-			// Bottom-edge offsets. Example: height 640 puts the shop at 475, attack at 474 and the
-			// menu at 531.
-			this._btnShop.setY(_height - 165);
-			this._btnAttack.setY(_height - 166);
-			
-			this._expansionMenu.setY(_height - 109);
+			
+			this._setLayoutSize(width, height);
+			this._placeChildren();
 		}
 
 		/// <summary>
@@ -234,6 +214,50 @@
 			return this._expansionMenu.isOpen();
 		}
 
+		/// <summary>
+		/// Converts a screen size to the layout size that the edge offsets are measured in.
+		/// </summary>
+		private void _setLayoutSize(float width, float height)
+		{
+			// Same tablet rule as the other views: layout size is divided by 1.5 because the movie
+			// is drawn at 1.5x.
+			if(this._isTablet)
+			{
+				this._width = MathEx.Floor(width * 0.666666f);
+				this._height = MathEx.Floor(height * 0.666666f);
+			}
+			else
+			{
+				this._width = width;
+				this._height = height;
+			}
+		}
+
+		/// <summary>
+		/// Places the edge-anchored children from the current layout size. Positions are absolute,
+		/// so this can be called any number of times.
+		/// </summary>
+		private void _placeChildren()
+		{
+			// Right-edge offsets. Example: width 960 puts the gem at 862, orb 660, materia 463,
+			// trophy 323, shop 744, attack 814 and the menu at 1.
+			this._btnGem.setX(_width - 98);
+			this._orbGauge.setX(_width - 300);
+			this._materiaGauge.setX(_width - 497);
+			this._trophyView.setX(_width - 637);
+			
+			this._btnShop.setX(_width - 216);
+			this._btnAttack.setX(_width - 146);
+			
+			this._expansionMenu.setX(_width - 959);
+			// Bottom-edge offsets. Example: height 640 puts the shop at 475, attack at 474 and the
+			// menu at 531.
+			this._btnShop.setY(_height - 165);
+			this._btnAttack.setY(_height - 166);
+			
+			this._expansionMenu.setY(_height - 109);
+		}
+
 		private void _onPressArrow()
 		{
 			this.DispatchE("EXPANSION_OPEN");
@@ -317,6 +341,16 @@
 		public void closeExpansionMenu()
 		{
 			this._expansionMenu.closeMenu();
+		}
+
+		/// <summary>
+		/// Lays the HUD out again for a new screen size. Takes the same unreduced width and height
+		/// as the constructor; the tablet rule is applied here.
+		/// </summary>
+		public void Resize(float width, float height)
+		{
+			this._setLayoutSize(width, height);
+			this._placeChildren();
 		}
 
 		public void UpdateShieldTime(int remainingTime)
